The test fixture always starts the stand-in server through `mono`. On a Windows machine without mono, every test fails before it runs. On machines where mono is not on the path, there is no way to point the fixture at it. When the server dies before it listens, the tests go on and fail later with misleading timeouts.

Wanted:
- On Windows, the server starts directly.
- Elsewhere, a `KNMPREAD_MONO` environment variable can name the mono to use.
- A server that exits before listening stops the fixture at once with a clear message.

The constructor builds one fixed ProcessStartInfo: the file name is "mono" and the arguments are the quoted exe path followed by "127.0.0.1" and the port. It then reads one line of the server's stdout and ignores its value before calling Set_Appserver. Two problems follow.

The first is the launcher. On Windows the exe is an ordinary .NET program that runs by itself, but the fixture still asks for mono, so Process.Start throws as soon as mono is missing. On Unix the fixture depends on a `mono` that PATH can find, and there is no way to pick another one.

The second is the ReadLine. If the launch succeeds but the server exits before it prints its address, ReadLine returns null. The constructor treats that like success, so every test then dials a dead port. Judging by the login test, which expects a "timed out" error text once the server is killed, such calls only fail after a timeout, and the message says nothing about why the server died.

I choose the launcher from Environment.OSVersion.Platform. I do not probe for mono on the path, because a probe would need another process start and would still get Windows wrong whenever mono happens to be installed there.
- On Win32NT the exe itself becomes the file name, and the arguments are just "127.0.0.1 " plus the port. The exe path is the file name rather than an argument, so it needs no quoting.
- Everywhere else the fixture keeps today's quoted argument form. The file name comes from the KNMPREAD_MONO environment variable, with "mono" as the fallback when the variable is unset.
- UseShellExecute and RedirectStandardOutput stay false and true, because the ReadLine depends on the redirect.

Examples:
- On Linux with the variable unset, the process started is still "mono" with "\"<base>/KNmPreadWCF.exe\" 127.0.0.1 <port>", exactly as today.
- With KNMPREAD_MONO=/opt/mono/bin/mono, that path is started with the same arguments.
- On Windows, today's Process.Start throws unless mono is on the path. With the change, the exe starts directly with "127.0.0.1 <port>".

For the early exit, the constructor checks the ReadLine result. On null it waits for the process to finish and throws InvalidOperationException with the exit code. The null case should only arise once the server has closed its stdout, which almost always means it is exiting, so the wait stays short. Because the throw happens in the constructor, xUnit reports the fixture failure on every test in the class, which is the clearest signal.

Dispose never runs in that case, since construction failed. That is fine here, because the process has already exited.

A real address line, the normal case, leads to Set_Appserver exactly as before. No test assertion changes, and the test bodies need no new case: every existing test already exercises the launch path on whichever platform runs it. The class comment does not say how the server is started, so I extend it to describe the Windows case and the variable.

@@ -12,7 +12,8 @@
     // Each test uses KNmPread as the COM client does, against a stand-in server of its own on a
     // free loopback port. A server per test, because Mono's net.tcp listener can drop a new
     // connection that arrives while it closes an earlier session, and the client then waits for
-    // ever.
+    // ever. On Windows the server exe runs by itself; elsewhere it runs under mono, or under the
+    // mono that the environment variable KNMPREAD_MONO names when mono is not on the path.
     public class KNmPreadTests : IDisposable
     {
         /// <summary>
@@ -39,12 +40,24 @@
             string port = ((IPEndPoint)probe.LocalEndpoint).Port.ToString();
             probe.Stop();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KNmPreadWCF.exe");
-            // The exe path is quoted so that a base directory with spaces stays one argument;
-            // stdout is redirected so that the next line can wait on it.
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 127.0.0.1 " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+            string arguments = "127.0.0.1 " + port;
+            ProcessStartInfo start;
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                start = new ProcessStartInfo(exe, arguments);
+            else
+                // The exe path is quoted so that a base directory with spaces stays one argument.
+                start = new ProcessStartInfo(Environment.GetEnvironmentVariable("KNMPREAD_MONO") ?? "mono", "\"" + exe + "\" " + arguments);
+            start.UseShellExecute = false;
+            // Stdout is redirected so that the next line can wait on it.
+            start.RedirectStandardOutput = true;
+            server = Process.Start(start);
             // ReadLine blocks until that line arrives, so the client never dials before the
-            // endpoint is open.
-            server.StandardOutput.ReadLine(); // its address, printed once it listens
+            // endpoint is open. A null line means the server exited before it listened.
+            if (server.StandardOutput.ReadLine() == null) // its address, printed once it listens
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("The server exited with code " + server.ExitCode + " before it listened");
+            }
             client.Set_Appserver("127.0.0.1", port);
         }
 
